The check that flags too many sysadmin logins always raises an issue once a service has more than three counted logins. That limit is fixed in the code, so an estate whose policy allows more or fewer sysadmins gets noise or misses problems. Administrators should be able to set the limit in the application configuration under the app setting SecurityCheckMaxSysAdminLogins. Missing or unusable values should fall back to today's limit of three, so existing installations behave exactly as before.

The check groups the LoginServerRoles rows with ServerRoleId 9 by the login's ServiceId. It leaves out sa and NT AUTHORITY\SYSTEM, and then raises an issue for every group whose count is greater than three. The literal 3 in `if (item.count > 3)` is the only place the policy lives. The header comment and the inline comment both repeat it. Changing the limit today means rebuilding the assembly, and all monitored services share the one hard-coded value.

The file already reads its connection string through `ConfigurationManager.AppSettings`. An app setting is therefore the natural place for the limit, and it needs no new dependency. The alternative the code hints at is a column on the IssueType row, since the description is already loaded from there. That would change the stored schema and the data model, which is far more than this option needs. A setting read with the same API keeps the change inside this class.

I read the setting once in the parameterless constructor and store it in a `MaxSysAdminLogins` property with a private setter. The factory constructs the check with `new SecurityCheckTooManySysAdminLogins()`, so that call keeps compiling and now picks up the configured value. I also add a constructor that takes the limit directly. It sets the same `IssueTypeId` and rejects negative values with an `ArgumentOutOfRangeException`, so a test or another caller can pin the limit without touching configuration. The parsing lives in a small private static helper placed after `Check`, together with a `DefaultMaxSysAdminLogins` constant of 3.

For edge cases: a missing key gives null, and `int.TryParse` returns false on null, so the default applies. Text such as "four" or "3.5" also fails the parse and falls back to 3. I treat a negative number as invalid as well, because "more than -1 logins" has no sensible meaning. Zero is allowed and means any service with at least one counted sysadmin login is flagged. The groups come from a GROUP BY over existing rows, so every group has a count of at least one. I do not throw on a bad setting. A monitoring run that stops over a config typo seems worse than one that keeps the old limit, and throwing would change behaviour for installations that never heard of the key.

The comparison stays strictly greater-than. "More than the limit" keeps today's reading, in which three is allowed and four is not. The inline comment that speaks of four and three gets rewritten to say this holds for the default limit. The header comment gets the setting name and default, so neither comment goes false. The issue text, the TargetId being the service id, the Service lookup and the single SubmitChanges stay as they are.

Take one service with four counted logins. Today it produces one issue of type 2003. With no setting it still does, because 4 > 3. With SecurityCheckMaxSysAdminLogins set to 5 it produces nothing, because 4 > 5 is false. Take another service with two counted logins. Today it produces no issue. With the setting at 1 it produces one, because 2 > 1. With the setting at "abc" it produces none, because the limit falls back to 3.

A test should construct the check with the explicit limit and confirm that a count equal to the limit raises nothing, while limit plus one raises an issue. It should cover the fallback for a missing, non-numeric and negative setting. It should also check that the explicit constructor rejects a negative limit.

@@ -1,6 +1,7 @@
 /*
  * Counts, per service, the logins holding server role 9 other than sa and NT AUTHORITY\SYSTEM, and
- * raises an issue of type 2003 for each service with more than three. Grouping runs in the query,
+ * raises an issue of type 2003 for each service with more than the limit held in the app setting
+ * SecurityCheckMaxSysAdminLogins (three when missing or invalid). Grouping runs in the query,
  * so only service ids and counts come back, and the issues are queued and written by one
  * SubmitChanges.
  */
@@ -13,9 +14,27 @@
 {
     public class SecurityCheckTooManySysAdminLogins : IssueTypeCheckBase
     {
+        // Used when the setting is missing, not a whole number, or negative.
+        private const int DefaultMaxSysAdminLogins = 3;
+
+        // A service raises an issue only when its counted logins exceed this number.
+        public int MaxSysAdminLogins { get; private set; }
+
         public SecurityCheckTooManySysAdminLogins()
         {
             IssueTypeId = 2003;
+            MaxSysAdminLogins = ReadMaxSysAdminLogins();
+        }
+
+        public SecurityCheckTooManySysAdminLogins(int maxSysAdminLogins)
+        {
+            if (maxSysAdminLogins < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSysAdminLogins");
+            }
+
+            IssueTypeId = 2003;
+            MaxSysAdminLogins = maxSysAdminLogins;
         }
         
         public override void Check()
@@ -36,8 +55,9 @@
 
             foreach (var item in query)
             {
-                // Four counted logins on a service raise an issue, while three do not.
-                if (item.count > 3)
+                // With the default limit of three, four counted logins on a service raise an
+                // issue while three do not.
+                if (item.count > MaxSysAdminLogins)
                 {
                     // Looks like there's too many system admin logins set up
 
@@ -56,5 +76,17 @@
 
             dc.SubmitChanges();
         }
+
+        private static int ReadMaxSysAdminLogins()
+        {
+            string setting = ConfigurationManager.AppSettings["SecurityCheckMaxSysAdminLogins"];
+            int value;
+            if (int.TryParse(setting, out value) && value >= 0)
+            {
+                return value;
+            }
+
+            return DefaultMaxSysAdminLogins;
+        }
     }
 }
